The size hint marker is always 1.7 scene units across, whatever units the scene is modelled in. In a scene built in millimetres or feet it is far too small or the wrong height, so it says nothing useful about scale. Let the owner of the overlay choose the marker's size, at any time, before or after it has first been shown. Whatever the size, the marker must still sit right beside the scene content and rest on the ground. Sizes that are not positive and finite should be refused. Overlays that choose nothing must look as they do today.

The overlay draws a square billboard with `MaterialNames.PersonImageMaterial`, so the point of it is probably to let someone judge the scene against a person. That only works if the square has the right height in the scene's own units. Today the height comes from `POST_RENDER_ICON_SIZE`, a private constant of 1.7, and its companion `POST_RENDER_ICON_RADIUS` of 0.85. A value of 1.7 reads naturally as metres, and nothing lets a caller say that the scene uses something else.

The constants are used in two spots that have to agree. `CreateVisuals` passes the size to `SetDefaultDimensions`, which decides how large the square is drawn. The position calculation uses the radius to push the centre past the largest x, to lift it off y = 0, and to build the explicit bounds and the outer radius. If only the drawn size became adjustable, a larger marker would sink into the ground and overlap the content, and its explicit bounds would be too small for it.

Take a scene in millimetres with a largest x of 10000 and a centre z of 3000. The present lines put the marker at (10000.85, 0.85, 3000) and draw it 1.7 across, a speck next to content that reaches 10000. With a size of 1700 the new lines put it at (10850, 850, 3000), inside a box from (10000, 0, 2150) to (11700, 1700, 3850), with an outer radius of about 1472. It touches the content's edge and stands on the ground, as the default marker does in a scene in metres.

For an overlay that never sets a size, nothing should move. The radius becomes half of the size, and half of 1.7 is the same double as the literal 0.85, so a largest x of 10 and a centre z of 3 still give (10.85, 0.85, 3) and the box from (10, 0, 2.15) to (11.7, 1.7, 3.85). I keep that worked example in the comment and say that it assumes the default size. The separate radius constant goes, because two independent numbers could drift apart once one of them is variable.

I make this a settable property, `IconSize`, and not a constructor argument. The owning viewport builds the overlay from a scene and a viewport, then sets `Visible` on it and asks for refreshes, so a property fits how the object is already driven and leaves the constructor alone. It also allows a change of units while the overlay is alive, which a constructor argument would not. The default becomes a public constant, `DefaultIconSize`, so that a caller who has changed the size can go back without repeating 1.7.

Another route is a scale factor or a units-per-metre setting. That would fix in the interface that the base figure is a person in metres, which the code only implies. An edge length in scene units is what both `SetDefaultDimensions` and the position arithmetic consume, so it needs no conversion and is easy to explain.

The setter does not touch the billboard set. It stores the value and calls `MarkBoundsDirty`, so the next update works out everything from the new size. That costs one recalculation of the scene bounds, which is acceptable for something that changes rarely, and assigning the same value again does not trigger it. The setter does not ask for a new render, so a caller who wants to see the result immediately still has to cause one. I say in the property's remarks that the size takes effect with the next position update.

The subtle case is a size change while the scene bounds are not finite. The position is only recalculated inside the `bounds.IsFinite` branch, so until then the old position and bounds remain in force. Calling `SetDefaultDimensions` straight from the setter would draw the new size at the old centre, with explicit bounds that no longer match. I therefore remember the size that belongs to the cached position in `_targetSize`, assign it beside `_targetPosition`, and hand it to the set right before `SetBounds`. Size, position and bounds then change together or not at all.

`CreateVisuals` still gives the set a starting size, because the set may exist before any position has been worked out. It uses the requested size there. If a position was already cached, the positioning step overrides that starting value with the matching one, so a size requested between an early refresh and the first showing cannot leave a mismatched pair behind.

Invalid sizes need a decision. Zero would give an invisible marker, a negative size would place the centre below the ground, and NaN or infinity would spoil the position and the box. I throw `ArgumentOutOfRangeException` and leave the stored size as it was. The test is written as a negated greater-than, so NaN fails it as well, and infinity gets its own check. Clamping or ignoring such values would hide a wrong unit conversion in the caller.

One thing still has to be checked: whether `CameraGeometry.ComputeSceneBounds` leaves the marker itself out of the result. It probably does, perhaps through the `QueryFlags` value set on the billboard set, since otherwise the marker would already creep outwards with each recalculation. A larger marker would only make such creep more obvious, so it is worth a look with a size of 1700 and several refreshes in a row.

Tests should pin the default first: without setting a size, the set gets dimensions of 1.7 and the position and box from the example above. Then a size set before the first showing and one set after it should lead to the same dimensions, position, bounds and radius. A size changed while the bounds are not finite should leave all of them as they were until finite bounds arrive. Finally, 0, -1, NaN and positive infinity should each throw and leave `IconSize` reading its previous value.

@@ -1,10 +1,11 @@
 /*
  * Shows a half-transparent square billboard beside the scene's bounding box for one viewport. The
  * billboard set is built on the first pre-update while Visible is true, made visible just before
- * that viewport renders and hidden right after. Its position comes from the scene bounds, which
- * are recomputed only after MarkBoundsDirty or Refresh and only once those bounds are finite. The
- * result is cached and applied to the billboard and to the set's explicit bounds. Dispose unhooks
- * the events and destroys the set, and it also runs when the control is disposing.
+ * that viewport renders and hidden right after. Its position comes from the scene bounds and from
+ * IconSize. It is recomputed only after MarkBoundsDirty, Refresh or a change of Visible or
+ * IconSize, and only once the scene bounds are finite. The result is cached and applied to the
+ * billboard and to the set's dimensions and explicit bounds. Dispose unhooks the events and
+ * destroys the set, and it also runs when the control is disposing.
  */
 using App.ChartHosting;
 using App.ModelHelper;
@@ -71,6 +72,40 @@
         }
 
         /// <summary>
+        /// Edge length of the square marker, in scene units. Set this when the scene is
+        /// modelled in units that <see cref="DefaultIconSize"/> does not suit.
+        /// </summary>
+        /// <remarks>
+        /// A new size takes effect with the next position update, so the marker always stays
+        /// beside the scene content and rests on y = 0.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not positive and finite.
+        /// </exception>
+        public double IconSize
+        {
+            get
+            {
+                return _iconSize;
+            }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if ( !( value > 0.0 ) || double.IsInfinity( value ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "The icon size must be positive and finite." );
+                }
+                if ( _iconSize != value )
+                {
+                    _iconSize = value;
+                    // The billboard set is left alone here. Its dimensions have to change together
+                    // with the position and the explicit bounds.
+                    MarkBoundsDirty();
+                }
+            }
+        }
+
+        /// <summary>
         /// Actually create the visuals (if not already created).
         /// </summary>
         private void CreateVisuals()
@@ -80,9 +115,9 @@
                 _billboardSet = _sceneManager.CreateBillboardSet( _viewport.TargetName + "::SizeHintBillboard" );
                 _billboardSet.RenderQueueGroup = (byte)( _userControl.GetEngine().GetRenderQueueIds().RENDER_QUEUE_OVERLAY - 1 );
                 _billboardSet.Visible = false;
-                // The icon size of 1.7 is twice POST_RENDER_ICON_RADIUS, so the square reaches
-                // 0.85 from its centre to each edge.
-                _billboardSet.SetDefaultDimensions( POST_RENDER_ICON_SIZE, POST_RENDER_ICON_SIZE );
+                // Only a starting size. PositionVisual replaces it with the size that belongs to
+                // the cached position as soon as there is one.
+                _billboardSet.SetDefaultDimensions( _iconSize, _iconSize );
                 _billboardSet.MaterialName = MaterialNames.PersonImageMaterial;
                 _billboardSet.QueryFlags = 128u;
                 _billboardSet.CastShadows = false;
@@ -124,11 +159,15 @@
                 if ( bounds.IsFinite )
                 {
                     // The marker sits just past the largest x, resting on y = 0 and centred in z.
-                    // Example: max x 10 and centre z 3 give (10.85, 0.85, 3), a box from (10, 0,
-                    // 2.15) to (11.7, 1.7, 3.85), and an outer radius of 0.85·√3 ≈ 1.47.
-                    _targetPosition = new Vector3( bounds.Maximum.x + POST_RENDER_ICON_RADIUS, POST_RENDER_ICON_RADIUS, bounds.Center.z );
+                    // The square reaches half the icon size from its centre to each edge.
+                    // Example: with the default size of 1.7, max x 10 and centre z 3 give (10.85,
+                    // 0.85, 3), a box from (10, 0, 2.15) to (11.7, 1.7, 3.85), and an outer radius
+                    // of 0.85·√3 ≈ 1.47.
+                    double iconRadius = _iconSize * 0.5;
+                    _targetSize = _iconSize;
+                    _targetPosition = new Vector3( bounds.Maximum.x + iconRadius, iconRadius, bounds.Center.z );
                     _visualBounds = new AxisAlignedBox();
-                    Vector3 iconDirectionOffset = Vector3.UNIT_SCALE * POST_RENDER_ICON_RADIUS;
+                    Vector3 iconDirectionOffset = Vector3.UNIT_SCALE * iconRadius;
                     _visualBounds.Merge( _targetPosition + iconDirectionOffset );
                     _visualBounds.Merge( _targetPosition - iconDirectionOffset );
                     _visualOuterRadius = iconDirectionOffset.Length;
@@ -153,6 +192,9 @@
                 }
                 if ( _billboardSet != null )
                 {
+                    // The size the cached position was computed for, which may lag behind IconSize
+                    // while the scene bounds are not finite.
+                    _billboardSet.SetDefaultDimensions( _targetSize, _targetSize );
                     _billboardSet.SetBounds( _visualBounds, _visualOuterRadius );
                 }
             }
@@ -234,12 +276,17 @@
         private IOgreBillboard _billboard = null;
         private bool _active = false;
         private bool _shouldRecalculateBounds = true;
+        // The requested size, and the size that _targetPosition and _visualBounds were computed for.
+        private double _iconSize = DefaultIconSize;
+        private double _targetSize = DefaultIconSize;
         private Vector3 _targetPosition = Vector3.ZERO;
         private AxisAlignedBox _visualBounds = new AxisAlignedBox();
         private double _visualOuterRadius;
 
 
-        private const double POST_RENDER_ICON_SIZE = 1.7;
-        private const double POST_RENDER_ICON_RADIUS = 0.85;
+        /// <summary>
+        /// The marker's edge length, in scene units, unless <see cref="IconSize"/> is set.
+        /// </summary>
+        public const double DefaultIconSize = 1.7;
     }
 }
